The example host always prints its whole walkthrough: jumpAudio for every suit, the five steps on jumps, suit switches and network messages, the emissive values, and the renderers before and after a disconnect. Anyone who wants to check one job, such as the jump messages or the mesh split, has to dig it out of the full output. I want to name the steps to run on the command line, for example 4 or renderers. The load and the round should still always run. With no arguments the output should stay exactly as today, and an unknown step name should be refused before anything loads.

Main runs a fixed sequence. It loads the plug-ins, sets up the game, prints the PNGs under moresuits/ before and after a round, and then goes through labelled sections. Each section begins with a call to Step(title), which prints a blank line and a "== " header. The numbered sections are 1 to 5. Two unnumbered ones follow: the emissive values of the suits from moresuits/, and the player renderers, which are printed once before and once after GameNetworkManager.Instance.Disconnect(). Nothing lets a reader pick among them, so a look at one job always comes with every other job's output.

The natural grain for a choice is the Step calls that already divide the output. The tests do not need this. They build their own fixture from LoadPlugins, SetUpGame, StartRound and RunRound, and they read Players, Unlockables, Payload, Rack and Renderers. None of them calls Main or Step, so I can change both freely. I will keep every public member as it is.

I will make Main take string[] args. It checks every argument against a fixed table of step names: "1" to "5", "emissive" and "renderers". The names are short because they are typed on a command line. The comparison ignores case. If any argument is not in the table, Main writes one line to Console.Error naming the bad argument and listing the valid names, sets Environment.ExitCode to 1, and returns. This happens before LoadPlugins, so a typo costs nothing and is not buried under a round's worth of output. When the arguments are valid and there is at least one, they replace the selected set. With no arguments the selected set stays at its default, which holds every name, and the output is identical to today's.

Step becomes Step(name, title) and returns a bool. If the name is not selected, it prints nothing and returns false. Otherwise it prints the same blank line and header as before and returns true. Each section's body goes inside an if on that result. I prefer this to two other shapes. One is a separate IsSelected check next to an unchanged Step, which leaves two calls that can drift apart. The other is splitting Main into one method per step, which would scatter a walkthrough that is meant to be read top to bottom. With the if shape, a section's name, its header and its body sit together.

Setup stays outside any selection. LoadPlugins, SetUpGame, both PrintSuitTextures lines and RunRound always run. Every step depends on the plug-ins being loaded and the round having run. The texture lines are short and show what the round did to moresuits/, which is context for any step.

The renderers section holds two headers and the disconnect. I keep all of it under one name. Its whole point is to compare the renderers before and after the disconnect, so there is no sense in selecting only half. Inside the if, the second header is still printed through Step with the same name. It is certainly selected there, so I ignore the return value. The disconnect itself moves inside the if. When renderers is not selected, the process simply ends without it, which matters to nothing that follows.

The steps are stateful, so I checked what skipping does to later ones. Step 3 ends by switching player 0 back to Orange suit. Player 0 starts in suit 0 anyway, so skipping step 3 leaves the same suit for steps 4 and 5. Skipping step 2 removes five local jumps. Step 5 shuts the session down and restarts it as a client before the local jump and the two broadcasts, so it does not depend on earlier jumps having happened.

The one real difference is in the renderers section. If step 5 is skipped, the disconnect there runs from the host session that SetUpGame started rather than from the client session step 5 leaves behind. That is the session a reader asking only for renderers would expect, and I will mention it in the header comment's spirit rather than force step 5 to run. The emissive section reads only materials, so selection does not affect it.

As an example, take the arguments "4". Today the arguments are ignored and all seven sections print. With the new code, the run loads the plug-ins, runs the round, and prints the two "PNGs at the top of moresuits/" lines. Then it prints only "== 4. A jump request for player 1 from client 1, then one from client 2", followed by the two "Orange suit jumpAudio: ..." lines that Receive writes after each request. Nothing else from Main follows.

A second example is the arguments "renderers 7". Nothing is loaded. The error stream gets the line: Unknown step "7"; the steps are 1, 2, 3, 4, 5, emissive, renderers. The exit code is 1. Repeated names such as "2 2" collapse in the HashSet, and each section still runs once and in file order, not in argument order. That is deliberate, because the order of the sections carries the state between them. "Emissive" in capitals selects the emissive section because of the case-insensitive comparer.

The comment at the top of the file says the host walks through the plug-in's jobs and prints what each step shows. I will extend it to say that naming steps on the command line runs only those, and that the load and the round always run. I will also document the new field and Step's changed contract, so the reason a section goes silent is written down next to the code that decides it.

A test for this would have to start the program as a process, because Main is its entry point. It should pin down three things. With no arguments, the output headers match the eight current ones in order. With "4", the output contains the "== 4." header and no other "== " header. With an unknown name, nothing is printed to standard output and the exit code is 1. The existing fixture tests should not change at all, because they never go through Main.

@@ -1,6 +1,7 @@
 // The host's part, on the stand-ins in stubs/: plays BepInEx loading BM_Suits.dll and the game
 // running a round, then walks through the plug-in's sound and material jobs, printing what each
-// step shows.
+// step shows. Naming steps on the command line (1 to 5, emissive, renderers) runs only those; the
+// load and the round always run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,62 +24,97 @@
         "_BaseColorMap", "_EmissiveColorMap", "_UseEmissiveIntensity", "_EmissiveIntensity", "_EmissiveColor"
     };
 
+    /// <summary>
+    /// The names that pick steps on the command line, in the order the steps run.
+    /// </summary>
+    private static readonly string[] stepNames = { "1", "2", "3", "4", "5", "emissive", "renderers" };
+
+    /// <summary>
+    /// The steps this run prints; every step unless the command line names some.
+    /// </summary>
+    private static HashSet<string> selectedSteps = new HashSet<string>(stepNames, StringComparer.OrdinalIgnoreCase);
+
     public static readonly UnlockablesList Unlockables = new UnlockablesList();
     public static PlayerControllerB[] Players;
 
     public static string MoreSuitsDirectory => Path.Combine(AppContext.BaseDirectory, "moresuits");
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        string unknown = args.FirstOrDefault(arg => !stepNames.Contains(arg, StringComparer.OrdinalIgnoreCase));
+
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown step \"" + unknown + "\"; the steps are " + string.Join(", ", stepNames) + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        if (args.Length > 0) selectedSteps = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+
         LoadPlugins();
         SetUpGame();
         PrintSuitTextures("after load");
         RunRound();
         PrintSuitTextures("after the round");
 
-        Step("1. Each suit's jumpAudio");
-        foreach (UnlockableItem suit in Unlockables.unlockables)
-        {
-            Console.WriteLine(suit.unlockableName + ": " + ClipName(suit.jumpAudio));
-        }
-
-        Step("2. The local player, in Orange suit, jumps five times");
-        for (int i = 0; i < 5; i++) Players[0].Jump_performed();
-
-        Step("3. The local player switches to Green suit, then to Green suit again");
-        UnlockableSuit green = Rack(1);
-        green.SwitchSuitToThis(Players[0]);
-        green.SwitchSuitToThis(Players[0]);
-        Rack(0).SwitchSuitToThis(Players[0]);
-
-        Step("4. A jump request for player 1 from client 1, then one from client 2");
-        Receive("BM_Suits.Jump.Request", 1, Payload(1, 0, 1));
-        Receive("BM_Suits.Jump.Request", 2, Payload(1, 0, 2));
-
-        Step("5. The session restarts as a client; the local player jumps, then two broadcasts arrive");
-        NetworkManager.Singleton.Shutdown();
-        NetworkManager.Singleton.StartClient();
-        Players[0].Jump_performed();
-        Receive("BM_Suits.Jump.Broadcast", 0, Payload(1, 0, 2));
-        Receive("BM_Suits.Jump.Broadcast", 0, Payload(1, 0, 7));
-
-        Step("Emissive values of the suit materials from moresuits/");
-        foreach (UnlockableItem suit in Unlockables.unlockables.Skip(4))
-        {
-            Material material = suit.suitMaterial;
-            Console.WriteLine(
-                suit.unlockableName + ": map " + material.GetTexture("_EmissiveColorMap")?.name +
-                ", use intensity " + material.GetFloat("_UseEmissiveIntensity") +
-                ", intensity " + material.GetFloat("_EmissiveIntensity") +
-                ", color " + material.GetColor("_EmissiveColor") +
-                ", _EMISSIVE_COLOR_MAP " + material.IsKeywordEnabled("_EMISSIVE_COLOR_MAP"));
-        }
-
-        Step("Player renderers");
-        PrintRenderers();
-        GameNetworkManager.Instance.Disconnect();
-        Step("Player renderers after the disconnect");
-        PrintRenderers();
+        if (Step("1", "1. Each suit's jumpAudio"))
+        {
+            foreach (UnlockableItem suit in Unlockables.unlockables)
+            {
+                Console.WriteLine(suit.unlockableName + ": " + ClipName(suit.jumpAudio));
+            }
+        }
+
+        if (Step("2", "2. The local player, in Orange suit, jumps five times"))
+        {
+            for (int i = 0; i < 5; i++) Players[0].Jump_performed();
+        }
+
+        if (Step("3", "3. The local player switches to Green suit, then to Green suit again"))
+        {
+            UnlockableSuit green = Rack(1);
+            green.SwitchSuitToThis(Players[0]);
+            green.SwitchSuitToThis(Players[0]);
+            Rack(0).SwitchSuitToThis(Players[0]);
+        }
+
+        if (Step("4", "4. A jump request for player 1 from client 1, then one from client 2"))
+        {
+            Receive("BM_Suits.Jump.Request", 1, Payload(1, 0, 1));
+            Receive("BM_Suits.Jump.Request", 2, Payload(1, 0, 2));
+        }
+
+        if (Step("5", "5. The session restarts as a client; the local player jumps, then two broadcasts arrive"))
+        {
+            NetworkManager.Singleton.Shutdown();
+            NetworkManager.Singleton.StartClient();
+            Players[0].Jump_performed();
+            Receive("BM_Suits.Jump.Broadcast", 0, Payload(1, 0, 2));
+            Receive("BM_Suits.Jump.Broadcast", 0, Payload(1, 0, 7));
+        }
+
+        if (Step("emissive", "Emissive values of the suit materials from moresuits/"))
+        {
+            foreach (UnlockableItem suit in Unlockables.unlockables.Skip(4))
+            {
+                Material material = suit.suitMaterial;
+                Console.WriteLine(
+                    suit.unlockableName + ": map " + material.GetTexture("_EmissiveColorMap")?.name +
+                    ", use intensity " + material.GetFloat("_UseEmissiveIntensity") +
+                    ", intensity " + material.GetFloat("_EmissiveIntensity") +
+                    ", color " + material.GetColor("_EmissiveColor") +
+                    ", _EMISSIVE_COLOR_MAP " + material.IsKeywordEnabled("_EMISSIVE_COLOR_MAP"));
+            }
+        }
+
+        if (Step("renderers", "Player renderers"))
+        {
+            PrintRenderers();
+            GameNetworkManager.Instance.Disconnect();
+            Step("renderers", "Player renderers after the disconnect");
+            PrintRenderers();
+        }
     }
 
     /// <summary>
@@ -249,9 +285,15 @@
 
     private static string ClipName(AudioClip clip) => clip == null ? "none" : clip.name;
 
-    private static void Step(string title)
-    {
+    /// <summary>
+    /// Prints the title of the named step and tells whether the step is to run; a step that the
+    /// command line leaves out prints nothing.
+    /// </summary>
+    private static bool Step(string name, string title)
+    {
+        if (!selectedSteps.Contains(name)) return false;
         Console.WriteLine();
         Console.WriteLine("== " + title);
+        return true;
     }
 }
